Submitting a code correction books a trade to another client at the first click, and nothing repeats which trade moves or to whom. A mistyped but different code goes straight to the order server. Before anything is sent, the form should ask for confirmation, naming the trade, the symbol and both clients, with No as the default. Declining should send nothing, say so and keep the form open. The success message should carry the same details. A missing trade, an empty code and an unchanged client should each get their own prompt, and an old status should not linger during a new attempt.

The Submit handler has one safeguard today. It stops when `m_Trade` is null, when the trimmed new code is empty, or when that code equals the current client in any letter case. Everything else goes straight into the `try` block, where the request is built. So the only mistakes caught are the ones that could not be a correction at all. A plausible typing error, which is the likely mistake on a form with one input, is treated exactly like a deliberate entry.

This matters because the action moves a trade between clients. A wrong code that the server accepts is a completed booking, and undoing it presumably takes another correction. The success message does not help either: it says "Code correction sent." and the form then closes, so the user loses the trade, the symbol and both codes at the moment they would want to check them.

I want a question between the check and the request. It names the trade, the symbol, the client it leaves and the client it goes to. The form already holds the first two as label text in `lblTrade` and `lblSymbol`, so I take them from there and the question reads the same as the form behind it. Building the description again from the trade's fields would give two wordings that could drift apart. One helper produces the description, and both the question and the success message use it.

A second box for typing the new code again would also catch slips, but it needs another control on the form and still would not show which trade is concerned. A Yes/No message box fits better, since the success path already uses `MessageBox` with `MdiTrading.AppName` as the caption. I make No the default button, because someone who presses Enter out of habit should not book a trade that way. Declining writes "Code correction not sent." to the status label and returns before any request exists, and the typed code stays in its box to be corrected.

The single prompt needs splitting for the same reason: the user should know what is wrong before being asked to confirm anything. Take a current client of "ab12" and an entry of "AB12". Today the comparison ignores case, so the form answers "Enter the new client code." to someone who has just entered one. With the new check the answer is "The trade is already booked to client ab12.", which explains the stop. An empty box still gives "Enter the new client code.", and a form without a trade gives "No trade is loaded.". What is blocked does not change, only the explanation, and the order of the three tests stays as it is.

Now take a current client of "C100" and an entry of " C200 ". Today the entry is trimmed to "C200", passes the check and goes into the request on that same click. Under the new lines it passes too, but the question appears first and ends with "From client C100 to client C200". Yes leads to the same request with the same two codes. No leads back to the form with nothing sent. The trimming happens before the question, so what the user confirms is exactly what is passed to `setNewUserCode`.

The same has to hold for the current client. The handler reads `txtClient.Text.Trim()` once for the comparison and again for `setOrderingUserCode`. I read it once into a local and use that for the check, the question, the request and the success message. The box is read-only, so the two reads should not differ today, but a single value makes it plain that the confirmed client and the sent client are the same. If the trade has no current client, the description simply leaves that place blank, which is what the form itself shows.

The status label needs care as well. After a refusal it holds the server's reason, and the handler does not clear it at the start of the next attempt. With a question on screen, an old refusal behind it would look like a comment on the new code. I clear the label once the entry has passed the check and before the question opens. A failed check, a declined move, a refusal and an exception each write their own text, so no outcome that keeps the form open ends with an empty label.

For the rest of the program the entry points stay the same. `Trade_Summary` creates a `CodeCorrection` and calls `setCodeCorrection`, and `TradeModify` derives from the form and calls the same method; neither has to change. The derived form probably goes through the same Submit handler, in which case it gets the question too, and that is right because it moves a trade in the same way. The new helpers are private, so they add nothing that a derived form could come to depend on. The header comment says that Submit checks and then builds, so it has to mention the confirmation, and the constructor comment on the current client needs the same addition.

A test should pin down that No never reaches `ClientRectification`, that Yes reaches it once with the trimmed new code and the current client, and that the three blocked cases give their own texts without opening the question. It should also check that a refusal followed by a new valid entry shows an empty status while the question is open. The message box is modal, so the first two probably need a manual run or a UI driver; the prompts can be checked simply by submitting and reading the label.

@@ -1,9 +1,10 @@
 /*
  * Moves one trade to another client code. setCodeCorrection stores the trade and shows its
- * transaction, leg, order, symbol and current client. The Submit button then checks the new code,
- * builds a client rectification request from the stored trade plus the login and session, and
- * sends it to the order server. A success closes the form; a refusal or failure is written to the
- * status label and the form stays open.
+ * transaction, leg, order, symbol and current client. The Submit button then checks the new code
+ * and asks the user to confirm the move. Only a confirmed move builds a client rectification
+ * request from the stored trade plus the login and session, and sends it to the order server. A
+ * success closes the form; a wrong entry, a declined move, a refusal or a failure is written to
+ * the status label and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         {
             InitializeComponent();
             Icon = MdiTrading.Appl_Ion;
-            // The current client is only displayed and is sent as the ordering user code, so the
+            // The current client is only displayed, confirmed and sent as the ordering user code, so the
             // value sent is the one setCodeCorrection loaded.
             txtClient.ReadOnly = true;
         }
@@ -41,11 +42,18 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             string newClient = txtNewClient.Text.Trim();
-            // Submitting before setCodeCorrection, with an empty code, or with the same code in
-            // any letter case (current "ab12", new "AB12") stops here with the same prompt.
-            if (m_Trade == null || newClient == "" || newClient.Equals(txtClient.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            string currentClient = txtClient.Text.Trim();
+            string problem = checkNewClient(currentClient, newClient);
+            if (problem != null)
             {
-                lblStatus.Text = "Enter the new client code.";
+                lblStatus.Text = problem;
+                return;
+            }
+            // An earlier refusal must not stand behind the question as if it were about this code.
+            lblStatus.Text = "";
+            if (!confirmCorrection(currentClient, newClient))
+            {
+                lblStatus.Text = "Code correction not sent.";
                 return;
             }
             try
@@ -57,7 +65,7 @@
                 // The logged-in user is the entering user, while the dealer field takes the user
                 // code from the user details.
                 request.setEnteringUserCode(MdiTrading.loginID);
-                request.setOrderingUserCode(txtClient.Text.Trim());
+                request.setOrderingUserCode(currentClient);
                 request.setNewUserCode(newClient);
                 request.setTransID(m_Trade.SetGetTransID);
                 request.setLegNo(m_Trade.SetGetLegNo);
@@ -68,7 +76,7 @@
                 int code = response.getDTOHeader().getErrorCode();
                 if (code == 0)
                 {
-                    MessageBox.Show("Code correction sent.", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Code correction sent." + Environment.NewLine + describeCorrection(currentClient, newClient), MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                     return;
                 }
@@ -85,6 +93,38 @@
             }
         }
 
+        // Returns the prompt for an entry that cannot be submitted, or null when it can.
+        private string checkNewClient(string currentClient, string newClient)
+        {
+            if (m_Trade == null)
+            {
+                return "No trade is loaded.";
+            }
+            if (newClient == "")
+            {
+                return "Enter the new client code.";
+            }
+            // The same code in any letter case (current "ab12", new "AB12") is no correction.
+            if (newClient.Equals(currentClient, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The trade is already booked to client " + currentClient + ".";
+            }
+            return null;
+        }
+
+        // No is the default button, so that pressing Enter out of habit does not move the trade.
+        private bool confirmCorrection(string currentClient, string newClient)
+        {
+            string question = "Move this trade to another client?" + Environment.NewLine + describeCorrection(currentClient, newClient);
+            return MessageBox.Show(this, question, MdiTrading.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // The trade and symbol read as on the form, followed by both client codes.
+        private string describeCorrection(string currentClient, string newClient)
+        {
+            return lblTrade.Text + Environment.NewLine + lblSymbol.Text + Environment.NewLine + "From client " + currentClient + " to client " + newClient;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
